IWorkflowServer is one contract for everything workflow code asks of the server, so code that only reads document fields, or only looks up users, must depend on e-mail, unpublishing and instance control too, and any stand-in must implement all of it. Let callers depend on just the document side or just the user lookups, while IWorkflowServer still offers everything with unchanged signatures and defaults. CheckUserCredentials and GetExternalData must stay declared on IWorkflowServer itself. It is acceptable that explicit implementations of the separated members, and reflection over IWorkflowServer alone, have to follow them to their narrower contract.

The opening comment of this file already describes the problem. It introduces IWorkflowServer as covering index-field reads and writes, external data, user, role and controller lookups, URLs, e-mail, rights checks, resuming or waking instances, and settings access. Those are several jobs held in one interface. A method that takes an IWorkflowServer says nothing about which of them it needs, and a substitute for a test has to supply every member.

The cost is real in this program. The assignment code asks its server for GetFileCabinetFieldType on a destination field, and nothing about that question involves UnpublishWorkflow or SendEmail. Yet the only type that offers the question today is the full interface. The same goes for code that wants GetUsersFromRole or GetUserFromUserName and has no interest in cabinets.

Two groups stand out. The first is document data: listing properties, reading values, saving one or many index fields, creating a pending stamp, and the cabinet's name and field types. The second is people: users from roles and substitution rules, controllers, the users of an action, and the lookups by name and by id. I want each to be an interface of its own, IWorkflowDocumentData and IWorkflowUserDirectory, with IWorkflowServer inheriting both. Anyone holding an IWorkflowServer can then pass it wherever the narrower type is expected, with no cast and no adapter.

The members are scattered at present. GetWorkflowControllers sits after SendEmail, GetControllers after UnpublishWorkflow, the two single-user lookups next to the rights checks, and GetFileCabinetFieldType almost at the end, beside SettingsProxy. The document members, by contrast, already open the interface, and the role and substitution lookups follow soon after them. So I can let the existing opening become the document contract, close it after the stamp and cabinet members, start the user contract around the two lookups already there, and only then open IWorkflowServer. That moves far less than writing new interfaces elsewhere and copying everything over.

The trap is explicit implementation. C# requires an explicit implementation to name the interface that declares the member, and a derived interface is not accepted. One debug service implements CheckUserCredentials as IWorkflowServer.CheckUserCredentials. If I moved that member to a base interface, that class would stop compiling even though the full contract still offered it. CheckUserCredentials therefore stays declared on IWorkflowServer, and I put the reason in the interface's own comment, so that a later tidy-up does not move it.

GetExternalData needs the same caution for a less direct reason. The same debug service has a public GetExternalData that takes an additional NativeActivityContext and returns object. That method cannot satisfy the four-parameter member returning List<object>, so the class probably satisfies the interface's version separately, perhaps explicitly. I keep GetExternalData on IWorkflowServer. It also fits there by meaning, since its comment contrasts it with the file-cabinet reads: it takes a database connection id and no login token. It only moves down a little, to the top of the full contract.

For the other members, the debug services implement several as ordinary public methods, among them CreatePendingStamp, GetControllers, GetFileCabinetName and GetActionUsers. A public method satisfies an inherited interface member just as it satisfies a direct one, so those need no change. I still have to check the remaining implementers for explicit implementations of the separated members. Where one exists, only the interface name in front of the member has to change.

I considered leaving IWorkflowServer as it is and adding narrow interfaces that repeat some of its signatures. That would avoid the explicit-implementation question, but an IWorkflowServer would not convert to the narrow types, every implementing class would have to list them separately, and the same signature would live in two places. Inheritance keeps one declaration for each operation. I also considered a third contract for resuming and waking instances, but the document and user needs are the clear ones here, and the rights checks and URLs can remain with the full contract.

For a caller, take server.GetFileCabinetFieldType(cabinetId, "Amount") with server typed as IWorkflowServer. Under the present lines the compiler finds the member directly on that interface. Under the new lines it finds it on IWorkflowDocumentData through inheritance, with the same parameters and the same RalviVikType result. If the variable is typed as IWorkflowDocumentData instead, the present lines have no such type at all, while the new lines accept the call and reject something like WakeUpInstance on the same variable.

Reflection is where the difference shows. typeof(IWorkflowServer).GetMethod("GetFileCabinetFieldType") returns a method today, but it will return null afterwards, because reflection on an interface does not gather members from the interfaces it inherits. The same request for "CheckUserCredentials" still returns a method. Anything that builds a proxy by walking only the members of IWorkflowServer would have to walk its inherited interfaces as well. I do not expect such code, but it is worth a search before this goes in.

Name lookup needs a moment too. A call becomes ambiguous when two inherited interfaces offer the same member name, and a derived interface hides an inherited member of the same name. The two groups share no names with each other, and each separated member is declared once only, so neither problem arises. The signatures and parameter names move exactly as they are, so named arguments keep working.

The comments have to follow the structure. The header can no longer speak of two contracts or credit IWorkflowServer with declaring the document and user members, so it names the narrower ones and says what the full one adds. The remark on the two single-user lookups travels with them. With GetWorkflowControllers and GetControllers now side by side, I also note that the first takes a workflow id and yields ids while the second takes a workflow version id and yields users, because the names alone invite a mix-up.

The tests here are mostly about shape. A small fake that implements only IWorkflowDocumentData should compile and be usable by code that asks for that type, and another should do the same for IWorkflowUserDirectory. A check should confirm that an IWorkflowServer is assignable to both. One more should pin that CheckUserCredentials and GetExternalData are declared on IWorkflowServer itself. Building the debug services unchanged is the most telling check of all, since it exercises both the implicit and the explicit implementations.

@@ -1,7 +1,9 @@
 /*
- * Defines two contracts for reaching the server from workflow code. IWorkflowServer covers
- * document index-field reads and writes, external data, user, role and controller lookups, viewer
- * and task URLs, e-mail, rights checks, resuming or waking instances, and settings access.
+ * Defines the contracts for reaching the server from workflow code. IWorkflowDocumentData covers
+ * document index-field reads and writes, pending stamps, and file cabinet names and field types.
+ * IWorkflowUserDirectory covers user, role and controller lookups. IWorkflowServer extends both
+ * and adds external data, viewer and task URLs, e-mail, rights checks, resuming or waking
+ * instances, and settings access.
  * IWorkflowServerEvents creates initial events for one user, a list of users, a controller or
  * related data. It then updates and sends them for an instance and exposes an IEventsQueue.
  */
@@ -19,7 +21,12 @@
 
 namespace RalviVik.BPW.Infrastructure
 {
-    public interface IWorkflowServer
+    /// <summary>
+    /// The document side of the server: index fields, pending stamps and the file cabinet details
+    /// needed to work with them. Code that only handles document data should ask for this contract
+    /// and not for the whole IWorkflowServer.
+    /// </summary>
+    public interface IWorkflowDocumentData
     {
         Dictionary<string, object> ListDocumentProperties(DWWorkflowCoreData doc, string loginToken, bool includeEmpty = false);
         /// <summary>
@@ -38,12 +45,50 @@
         /// cabinet.
         /// </summary>
         void CreatePendingStamp(Guid fileCabinetId, RalviVik.Bpw.DataContracts.TaskList.ConfirmDecision confirmDecision, Dictionary<string, object> fieldValues, string loginToken = "");
+        string GetFileCabinetName(Guid fcGuid);
+        /// <summary>
+        /// Tells a caller which type a field has, for example before a value is written with
+        /// SaveDocumentIndexField or SaveDocumentIndexFields.
+        /// </summary>
+        RalviVik.FileCabinet.Settings.RalviVikType GetFileCabinetFieldType(Guid fileCabinetID, string fieldName);
+    }
+
+    /// <summary>
+    /// The people side of the server: finds users by role, substitution rule, workflow, action,
+    /// name or id. Code that only has to find users should ask for this contract and not for the
+    /// whole IWorkflowServer.
+    /// </summary>
+    public interface IWorkflowUserDirectory
+    {
+        List<DWUser> GetUsersFromRole(IEnumerable<DWRole> roles);
+        List<DWUser> GetUsersFromSubstitutionRules(IEnumerable<DWSubstitutionRule> subRules);
+        /// <summary>
+        /// Takes a workflow id and yields ids. GetControllers instead takes a workflow version id
+        /// and yields the users themselves.
+        /// </summary>
+        List<Guid> GetWorkflowControllers(Guid wfID);
+        List<DWUser> GetControllers(Guid wfVersionId);
+        System.Collections.ArrayList GetActionUsers(Guid actionId);
+        /// <summary>
+        /// One lookup is by user name with the caller's token. The other is by id with a token its
+        /// parameter names as the system's.
+        /// </summary>
+        DWUser GetUserFromUserName(string loginToken, string userName);
+        DWUser GetUserFromUserId(string systemLoginToken, Guid userId);
+    }
+
+    /// <summary>
+    /// The whole server contract. It inherits the document and user members and declares the rest.
+    /// An explicit implementation has to name the interface that declares the member, so
+    /// CheckUserCredentials and GetExternalData must stay declared here and not move to a base
+    /// contract.
+    /// </summary>
+    public interface IWorkflowServer : IWorkflowDocumentData, IWorkflowUserDirectory
+    {
         /// <summary>
         /// Unlike the file-cabinet reads, this takes a database connection id and no login token.
         /// </summary>
         List<object> GetExternalData(Guid dbConId, string table, string column, string @where);
-        List<DWUser> GetUsersFromRole(IEnumerable<DWRole> roles);
-        List<DWUser> GetUsersFromSubstitutionRules(IEnumerable<DWSubstitutionRule> subRules);
         string CreateViewerUrl(Guid fcGuid, int docId);
         /// <summary>
         /// CreateViewerUrl addresses a document by cabinet and int id. This method addresses a task
@@ -54,7 +99,6 @@
         /// taskOwners is optional and null when omitted.
         /// </summary>
         void SendEmail(SendEmailSettings settings, Guid fcId, int docID, Guid wfId, List<DWUser> taskOwners = null);
-        List<Guid> GetWorkflowControllers(Guid wfID);
         void UpdateActionXmlData(Guid actionId, Dictionary<string, object> globalVariables);
         /// <summary>
         /// The type name resolves against this namespace, so it refers to the Threading
@@ -66,26 +110,16 @@
         RalviVik.WAFServices.DataContracts.BpwDesignService.ExternalEntity CheckUserCredentials(string loginToken);
         bool CheckFileCabinetForVMSatellite(string loginToken, Guid fcGuid);
         void UnpublishWorkflow(Guid definitionID);
-        List<DWUser> GetControllers(Guid wfVersionId);
         string GetOrganizationName(string loginToken);
         string GetSystemActivityToken(Guid wfVersionId);
         bool HasFCFieldRights(string loginToken, Guid fileCabinetId, string fieldName, Settings.FCProfiles.RightsEnumeration right);
-        /// <summary>
-        /// One lookup is by user name with the caller's token. The other is by id with a token its
-        /// parameter names as the system's.
-        /// </summary>
-        DWUser GetUserFromUserName(string loginToken, string userName);
-        DWUser GetUserFromUserId(string systemLoginToken, Guid userId);
         bool HasFileCabinetRights(string loginToken, Guid fcGuid);
-        string GetFileCabinetName(Guid fcGuid);
         /// <summary>
         /// instanceId is nullable and optional, so callers may resume by action id alone.
         /// </summary>
         void ResumeWorkflow(Guid actionId, BookmarkNames bookmark, ResumeBookmarkData data, Guid? instanceId = null);
-        System.Collections.ArrayList GetActionUsers(Guid actionId);
         void WakeUpInstance(Guid instanceId);
         List<RalviVik.Bpw.DataContracts.TaskList.FieldValue> GetContextPropertiesFromXmlData(Guid instanceId);
-        RalviVik.FileCabinet.Settings.RalviVikType GetFileCabinetFieldType(Guid fileCabinetID, string fieldName);
         ISettingsProxy SettingsProxy { get; }
         OrganizationCalendar GetOrganizationCalendar(Guid orgId);
     }
